The form field report always lists every field in the chosen PDF. On a long form where only a few fields have been completed, the answers are buried among blank entries and have to be found by scrolling. The window should offer a check box, "Filled-in fields only", that limits the report to fields holding a value or a selection. The report should say that it is limited and how many fields were left out. Changing the option should refresh the current report without picking the file again. With the option off, the report must stay exactly as it is.

The View handler takes the path from the dialog and passes it straight to viewFormFields, which opens the document and walks the fields from position 0 up to Count - 1. Each one fetched gets a separator line and a Name line at once, with nothing in between that asks whether the field holds anything. So the report's length follows the number of fields in the form, not the amount of information in it, and a mostly blank form gives a mostly blank report.

What I want is a choice between the full listing and a short one. The full listing stays the default, because anyone who uses the window to inspect a form's structure needs the empty fields too. A check box that starts unticked expresses that directly, and it suits a window whose only control for action today is one button.

The natural place for the decision is right after the field is fetched and before the separator goes into the string. If a field is dropped there, none of its text has been written, so nothing has to be taken back. The alternative is to build each field's block separately and discard it when it turns out empty, but that means reworking the whole type switch and touching output that has to stay the same.

Another option is to filter the finished text. I reject it because the report is free text: a multiline value could contain something that looks like a separator or an empty marker. Asking the field objects is more reliable than parsing my own output.

What counts as filled in depends on the type, so a helper called isFilledIn answers it. A text field counts when its Value has a length above zero. Check boxes, radio buttons and list boxes count when at least one item is selected, which a second helper, hasSelectedItem, finds by going through the items and stopping at the first hit. Each case casts to its own interface by type, in keeping with how this code treats fields elsewhere.

The combo box needs more care, because it can hold a typed value that matches none of its items. Looking only at the items would hide a combo the user really completed. I therefore accept a non-empty custom value first, but only when CustomValueEnabled is true, and otherwise fall back to the item selection. A combo with custom values disabled and no selected item is empty.

For a type the helper does not recognise, it returns true. The program cannot tell whether such a field has content, and silently hiding something unknown is worse than showing one extra block. Likewise a text field holding a single space is kept: its length is 1, and I do not want the report to decide that spaces are not an answer.

A shortened report must not pass for a complete one. When the option is on, a line just ahead of the loop says that only filled-in fields are shown, and a line before "Done." gives the number left out and the total. Placing the first line before the loop matters: if the library fails partway through, the closing lines are never reached, yet the partial text still tells the reader it is limited.

Take a form with three fields: a text field Name holding "Ann", an empty text field Phone, and a check box Agree with no selected item. Today all three are fetched and each gets its separator and Name line. With the option on, Name passes because its length is 3, Phone is passed over with length 0, and Agree is passed over because no item is selected. The report ends with "Fields without a value left out: 2 of 3" and then "Done.". With the option off, the condition fails on its first half, the helper is never called, and neither extra line appears, so the text matches today's.

If the same form is completely blank, the short report contains the heading, the notice, the closing separator, "Fields without a value left out: 3 of 3" and "Done.". That is clearer than a bare heading followed by "Done.", which could be mistaken for a PDF with no form fields at all. A document that really has no fields reads 0 of 0, so the two cases stay distinct.

Having to go through the file dialog again just to flip the option would be tedious, so the form remembers the path of the last file it reported on and the check box handler runs the report again for it. I store the path only after viewFormFields returns. If an exception escapes from there, the remembered path still belongs to the report already in the window. Before any file has been viewed the path is empty and the handler does nothing, leaving the new state to take effect on the next View.

Running the report again means reopening the PDF instead of keeping field data in memory. Holding both versions of the text would avoid that, but it would complicate a method that builds one string, and a fresh read also picks up a file that has changed in the meantime. The cost is that a file moved or deleted since then probably gives an error where the report was, which is also what choosing it again would give. Anything typed into the text box is replaced on a refresh, as it is on View.

On the form, the check box goes beside the 150 by 46 button. It has to be added to Controls ahead of panel1, since earlier controls sit in front and the panel would otherwise cover it. I give it tab index 3 so that the existing controls keep their order, and its Alt+F mnemonic makes it quick to reach. The summary at the top of the source also needs a sentence, because it says that type-specific properties are appended for each field, which is no longer true when the option is on.

A test should pin down the unticked report as identical to today's, then cover each type both empty and filled with the option on. The combo deserves three cases: a custom value only, a selected item only, and neither. It is also worth checking that the left-out count plus the number of blocks shown equals the total, that ticking the box before any View does nothing, and that ticking and unticking it after a View brings back the full report for the same file.

@@ -5,7 +5,9 @@
  * index. For each field it switches on the field's type, casts it to the matching field interface,
  * and appends type-specific properties. For the check box, radio, combo and list types it hands
  * off to printChoiceField to list every item. The whole report is built in one string and assigned
- * to the text box once at the end.
+ * to the text box once at the end. With the "Filled-in fields only" check box ticked, fields that
+ * hold no value are passed over before that switch and only counted. Changing the check box
+ * rebuilds the report for the file viewed last.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,14 @@
 		private System.Windows.Forms.TextBox textBoxView;
 		private System.Windows.Forms.Button buttonView;
 		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.CheckBox checkBoxFilledOnly;
+
+		/// <summary>
+		/// Path of the file whose report was built last, or an empty string before the first
+		/// View. Changing the check box uses it to rebuild the report without asking for the file
+		/// again.
+		/// </summary>
+		private string sLastFileName = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -72,6 +82,7 @@
 			this.textBoxView = new System.Windows.Forms.TextBox();
 			this.buttonView = new System.Windows.Forms.Button();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBoxFilledOnly = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// textBoxView
@@ -93,6 +104,16 @@
 			this.buttonView.Text = "&View";
 			this.buttonView.Click += new System.EventHandler(this.buttonView_Click);
 			// 
+			// checkBoxFilledOnly
+			// 
+			this.checkBoxFilledOnly.AutoSize = true;
+			this.checkBoxFilledOnly.Location = new System.Drawing.Point(190, 25);
+			this.checkBoxFilledOnly.Name = "checkBoxFilledOnly";
+			this.checkBoxFilledOnly.Size = new System.Drawing.Size(260, 29);
+			this.checkBoxFilledOnly.TabIndex = 3;
+			this.checkBoxFilledOnly.Text = "&Filled-in fields only";
+			this.checkBoxFilledOnly.CheckedChanged += new System.EventHandler(this.checkBoxFilledOnly_CheckedChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -107,6 +128,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(719, 554);
 			this.Controls.Add(this.buttonView);
+			this.Controls.Add(this.checkBoxFilledOnly);
 			this.Controls.Add(this.textBoxView);
 			this.Controls.Add(this.panel1);
 			this.Name = "Form1";
@@ -141,10 +163,74 @@
 				return;
 
 			// Dump form fields
-			viewFormFields(dlgFile.FileName);
-		}
-
-		private void viewFormFields(string inputFileName)
+			viewFormFields(dlgFile.FileName, checkBoxFilledOnly.Checked);
+
+			// Remembered only after the report is in the text box, so that the path always belongs
+			// to the report on screen.
+			sLastFileName				= dlgFile.FileName;
+		}
+
+		private void checkBoxFilledOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first View there is no report to rebuild; the new state is then used by
+			// the next View.
+			if (sLastFileName.Length == 0)
+				return;
+
+			viewFormFields(sLastFileName, checkBoxFilledOnly.Checked);
+		}
+
+		/// <summary>
+		/// Tells whether a field holds something the user entered or selected. A field of an
+		/// unknown type counts as filled in, so that it is never hidden from the report.
+		/// </summary>
+		private bool isFilledIn(FormField oFormField)
+		{
+			switch (oFormField.Type)
+			{
+				case docFormFieldType.DOC_FRMTYPE_TEXT:
+					TextField oTextField		= (TextField)oFormField;
+					return oTextField.Value.Length > 0;
+				case docFormFieldType.DOC_FRMTYPE_CHECK:
+					CheckField oCheckField		= (CheckField)oFormField;
+					return hasSelectedItem(oCheckField);
+				case docFormFieldType.DOC_FRMTYPE_RADIO:
+					RadioField oRadioField		= (RadioField)oFormField;
+					return hasSelectedItem(oRadioField);
+				case docFormFieldType.DOC_FRMTYPE_COMBO:
+					ComboField oComboField		= (ComboField)oFormField;
+					// A custom value need not match any item, so it is checked on its own first.
+					if (oComboField.CustomValueEnabled && oComboField.CustomValue.Length > 0)
+						return true;
+					return hasSelectedItem(oComboField);
+				case docFormFieldType.DOC_FRMTYPE_LIST:
+					ListField oListField		= (ListField)oFormField;
+					return hasSelectedItem(oListField);
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true as soon as one selected item is found, and false for a field with no
+		/// selected item or no items at all.
+		/// </summary>
+		private bool hasSelectedItem(ChoiceField oField)
+		{
+			for (int iChoice=0; iChoice < oField.ItemCount; iChoice++)
+			{
+				if (oField.get_ItemSelected(iChoice))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the report for one PDF file and shows it in the text box. With bFilledOnly set,
+		/// fields without a value are left out and the report states how many there were.
+		/// </summary>
+		private void viewFormFields(string inputFileName, bool bFilledOnly)
 		{
 			// Set to null first so the finally block can tell whether the document object was ever
 			// created.
@@ -162,12 +248,26 @@
 				
 				oPDF.Open(inputFileName);
 				oFormFields						= oPDF.FormFields;
+
+				// Stated ahead of the fields so that a report cut short by an error still shows
+				// that it is limited.
+				int				iLeftOut		= 0;
+				if (bFilledOnly)
+					sResult		+= "Showing filled-in fields only.\r\n";
 
 				// Fields are fetched by zero-based position, 0 to Count - 1, wrapped in
 				// NameOrIndex rather than looked up by name.
 				for (int iFormField=0; iFormField<oFormFields.Count; iFormField++)
 				{
 					oFormField					= oFormFields[new NameOrIndex(iFormField)];
+
+					// Decided before anything is appended, so a field left out leaves no trace
+					// except in the count.
+					if (bFilledOnly && !isFilledIn(oFormField))
+					{
+						iLeftOut++;
+						continue;
+					}
 
 					sResult     				+= "------------------------------------------------\r\n";
 					sResult						+= "Name:\t"+oFormField.Name+"\r\n\r\n";
@@ -237,6 +337,8 @@
 				}
 
 				sResult		+= "------------------------------------------------\r\n";
+				if (bFilledOnly)
+					sResult	+= "Fields without a value left out: "+iLeftOut+" of "+oFormFields.Count+"\r\n";
 				sResult		+= "Done.\r\n";
 			}
 			catch (PDFDocumentException oException)
